When the quotation status check fails for one lot of a catalog supplier data record, the lots handled before it already carry their new quoted state, while the failing lot and the ones after it keep the old state. Output stays unset, so the caller gets an error plus a record whose lots are half refreshed, and nothing shows which states are current. Please make the refresh all or nothing with respect to these checks: if any lot's check fails, every lot keeps the quoted state it had. Successful runs must return the same list and states as today.

ExecuteInternal loads the record through CatalogSupplierData.Repository.GetById, takes its LotsDataSource and runs one GetLotQuotationStatusBusinessTransaction per lot. As soon as a child finishes, its LotQuotationStatus is assigned to lot.LotQuotedState, and only then does the loop move to the next lot. Running the checks and changing the lots are therefore interleaved. Output is assigned after the loop, so an exception from a child leaves Output unset, but it does not undo the assignments already made. The method protects its result from a partial run and does not protect the entities it changes.

Take three lots whose states are s1, s2 and s3, and whose children would answer a1, a2 and a3. If the second child throws, the present lines leave the lots at a1, s2 and s3, with Output unset. With the new lines the same failure leaves s1, s2 and s3, also with Output unset, and the same exception leaves the method. If all three children succeed, both versions end with a1, a2 and a3 and return that list in Output.Lots.

This matters because the lots belong to an object that comes from a repository. Other code in the same process may probably hold that record too, or get the same instance on a later load, and whether the repository tracks changes still has to be checked. Even without that, mixing fresh and stale states in one list is wrong, because a lot carries no sign of whether its state was just computed.

I split the work into two phases. The first loop still runs every child in the same order with the same input, but it only records what has to be written. The second loop performs the writes, and it is reached only when every child has succeeded. The alternative is to remember the old states and restore them in a catch block. That needs more code, and the lots would still hold mixed states while the remaining children run. Holding the writes back means there is nothing to undo.

For the pending work I use a List<Action>, where each entry assigns one state to one lot. A LINQ projection into pairs would also work, but it evaluates lazily, so a forgotten ToList would quietly bring the interleaving back. It would also throw a different exception type if the lots were null, whereas keeping the foreach over lots leaves that behaviour alone. The list of actions needs the System and System.Collections.Generic imports and no knowledge of the declared types of the lot or its state.

Two details of the deferred write need care. The status has to be read from bt.Output inside the using block, because the child is disposed before the write runs, so the lambda must capture the value and not bt. The lot also goes into a local declared inside the loop body: older C# compilers share one foreach variable across all iterations, and capturing it directly would send every state to the last lot. An empty list produces no pending writes and returns the empty list, as it does now. If the same lot object occurs twice, the writes run in list order, so the last answer still wins. One assumption remains to be checked: a child should not read the LotQuotedState that an earlier iteration has set. That is unlikely, since its input carries only the record id and the lot identifier.

The comments that describe immediate writing have to change with the code, both in the header and next to the assignment. A test should use at least three lots with distinct starting states and make the second child fail, then assert that the exception reaches the caller, that Output is unset and that all three states are unchanged. A second test should let all children succeed with different answers and assert that each lot gets its own answer, which also guards against the captured loop variable mistake.

@@ -1,9 +1,12 @@
 /*
  * Fills in the quoted state of every lot of one catalog supplier data record. It loads the record
  * by the input id and takes its LotsDataSource list. For each lot it runs a child lot quotation
- * status transaction built from the current context. Each child's answer is written onto the lot,
- * and that same changed list is returned as Output.Lots.
+ * status transaction built from the current context. The answers are held back until every child
+ * has succeeded and are only then written onto the lots, so a failing child leaves every lot with
+ * the state it had. That same changed list is returned as Output.Lots.
  */
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.Entities.Marketplace.Tendering;
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
@@ -33,6 +36,9 @@
 			// receives.
 			var catalogSupplierData = CatalogSupplierData.Repository.GetById(this.Input.CatalogSupplierDataId);
 			var lots = catalogSupplierData.LotsDataSource;
+			// Holds one state assignment per lot. None of them runs before all children have
+			// succeeded, so the lots never end up with a mix of new and old states.
+			var pendingWrites = new List<Action>();
 			foreach (var lot in lots)
 			{
 				// One child runs per lot, so N lots lead to as many as N reply data loads; the
@@ -47,13 +53,22 @@
 					           		LotIdentifier = lot.Identifier
 					           	};
 					bt.Execute();
-					// Writes straight onto the lot object held in the list, so the states end up
-					// in what Output returns.
-					lot.LotQuotedState = bt.Output.LotQuotationStatus;
+					// The status is read here because bt is disposed before the write runs. The lot
+					// gets its own local because older compilers share the loop variable between
+					// iterations.
+					var quotedLot = lot;
+					var quotedState = bt.Output.LotQuotationStatus;
+					pendingWrites.Add(() => quotedLot.LotQuotedState = quotedState);
 				}
 			}
-			// Output is assigned only after the loop, so an exception from a child leaves Output
-			// unset.
+			// Writes onto the lot objects held in the list, so the states end up in what Output
+			// returns.
+			foreach (var pendingWrite in pendingWrites)
+			{
+				pendingWrite();
+			}
+			// Output is assigned only after both loops, so an exception from a child leaves Output
+			// unset and the lots unchanged.
 			this.Output = new GetLotsQuotationStatusByReplyDataIdBusinessTransactionOuput
 			              	{
 			              		Lots = lots
